Pressing the help icon and letting go somewhere else leaves it looking pressed until a later release lands on it. A drag that starts elsewhere on the parent and ends on the icon opens the help although the icon was never pressed. The icon should return to rest on any release, leaving no stray pixels, and help should open only when press and release both happen on it.

The release handler asks isIn() first and returns when the pointer is off the icon, so lockHelp is only ever cleared by a release on the icon. The press handler only sets the flag and never takes it back. Once someone presses the icon, changes their mind and lets go elsewhere, the flag stays true and the icon keeps its one-pixel shift. The same handler never looks at lockHelp before calling ShowHelp, so a press on an empty part of the parent followed by a release over the icon counts as a click.

There is a smaller fault in the repaint. Both handlers invalidate dRect() after the flag has changed, so they cover only the position the icon is moving to. With Location (10, 20), a press invalidates (11, 21, 24, 24), and the column at x = 10 and the row at y = 20 keep their old pixels. A release on the icon invalidates (10, 20, 24, 24) and misses the column at x = 34 and the row at y = 44. Clearing the flag on every release without dealing with this would still leave an edge behind wherever the icon image is not transparent there.

I want the release handler to remember whether a press was pending, clear the flag unconditionally, repaint if there was one, and only then decide about the help. The press handler assigns the result of isIn() rather than only setting true, so a flag left over from a release that never arrived is dropped by the next press elsewhere. For the repaint I prefer one rectangle covering both positions, (10, 20, 25, 25) in the example. Widening dRect() itself is the obvious alternative, but it is public and describes where the icon is, so its result should stay as it is.

Take a press at (15, 25) and a release at (100, 100), with moves in between. Today the release returns early, lockHelp stays true and dRect() keeps answering (11, 21, 24, 24). Afterwards the flag is false, both positions are repainted and no help appears. In the opposite direction, from (100, 100) to (15, 25), today's code shows the help; the new code finds no pending press and does nothing. A plain click on the icon still passes HelpText to ShowHelp. The repaint is now requested before that call instead of after it, so the icon need not wait should the message block.

The hit test still relies on the position from the last MouseMove, as the press handler's comment says, so a press with no move before it is judged by an old point; I leave that alone. The comments on lockHelp and at the top of the file describe the old release rule and have to follow. Tests should pin down the two drags, an ordinary click, and a second click straight after an abandoned press. CheckGZForm places its button at (3, 3), where the repaint becomes (3, 3, 25, 25), and it needs no change.

@@ -2,8 +2,8 @@
  * Draws a 24-pixel help icon onto whatever control becomes its parent and turns a click on that
  * area into a help message. Once parented outside design mode, the control hides itself and hooks
  * the parent's mouse and paint events. Those handlers hit-test the last pointer position against
- * this control's bounds and redraw only the icon's rectangle. Releasing over the icon passes
- * HelpText to SteepShowhd on HelpCon, or on the button itself when HelpCon is unset.
+ * this control's bounds and redraw only the icon's area. A press and a release that both fall on
+ * the icon pass HelpText to SteepShowhd on HelpCon, or on the button itself when HelpCon is unset.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +24,8 @@
         /// </summary>
         public Control parCon = null;
         /// <summary>
-        /// Set by a press inside the icon and cleared by a release inside it; while set, dRect
-        /// shifts the icon one pixel so it looks pressed.
+        /// Records whether the last press on the parent landed inside the icon; any release on the
+        /// parent clears it. While set, dRect shifts the icon one pixel so it looks pressed.
         /// </summary>
         Boolean lockHelp = false;
 
@@ -37,21 +37,22 @@
         private void parCon_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Uses the position from the last MouseMove, not this event's coordinates.
-            if (isIn())
-                lockHelp = true;
-
-            parCon.Invalidate(this.dRect());
+            lockHelp = isIn();
+
+            redrawIcon();
         }
         private void parCon_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (!isIn())
-                return;
-
+            // Any release ends the press, so the icon goes back even when the pointer has left it.
+            Boolean pressed = lockHelp;
             lockHelp = false;
 
-            ShowHelp(this.HelpText);
-
-            parCon.Invalidate(this.dRect());
+            if (pressed)
+                redrawIcon();
+
+            // Only a press that began on the icon and ends on it counts as a click.
+            if (pressed && isIn())
+                ShowHelp(this.HelpText);
         }
         /// <summary>
         /// Pointer position in the parent's client coordinates, written only by MouseMove and read
@@ -78,6 +79,14 @@
             isin = isinNow;
             parCon.Invalidate(this.dRect());
         }
+        /// <summary>
+        /// Repaints the resting and the pressed position together, because a change of lockHelp
+        /// moves the icon by one pixel and would otherwise leave an edge of the old one behind.
+        /// </summary>
+        private void redrawIcon()
+        {
+            parCon.Invalidate(new Rectangle(this.Location.X, this.Location.Y, 25, 25));
+        }
         public Rectangle dRect()
         {
             // With Location (10, 20) this yields (10, 20, 24, 24), or (11, 21, 24, 24) while
